create_finance_cash states rules for voucher items, but breaking them is noticed only late or not at all. A missing or empty item list, a null item, an item without an amount, an unsupported item kind or a collector without a code all go past the argument checks, and a null collector silently disappears. We want such calls refused with INVALID_ARGUMENTS before any login or database work, in one message that names every faulty item and collector by its position. The tool description should tell clients about this. Valid calls must behave as before.

Execute validates the top of the request and then stops. It ends its checks with side, which has to be 1 or -1, and goes straight into the try block. The comment in Description admits the gap: only fileName, the tax year and side are checked, and item kinds and gross amounts are left to the import call. The comment in InputSchema says the same about a missing items list, which reaches the importer as a payload without items.

The items are the substance of the voucher, so this is the wrong half to leave unchecked. The rules in question need no database. Whether an amount was sent, whether a kind is 1 or 2 and whether a collector has a code can all be read from the request itself. Sending such a call through the import only to learn this costs a login and a transaction that can never end in a voucher.

The worst case is in BuildPayload. When an entry in collectors is null, the loop skips it with a continue and nothing records that it was there. The importer receives one collector fewer than the caller sent and cannot complain about something it never saw. If the rest is acceptable, the voucher is probably created with an incomplete cost split, and the caller has no hint of it.

Null items are treated differently. BuildPayload puts a null into FinanceCashItems to keep the position and does not advance itemIndex. That leaves the importer to deal with a null entry, and it makes the link id differ from the position in the request as soon as a null comes before a real item. Both behaviours exist only because malformed input is allowed to get this far.

I want one method, FindItemProblems, that walks request.items and returns a list of messages. Execute calls it right after the side check and, if the list is not empty, returns ToolResult.Failure with INVALID_ARGUMENTS and the messages joined by a space. Every message is a full sentence with a period, so the joined text stays readable. The check sits before the try block, so no connection or authentication is attempted for a call that fails it.

Collecting all problems matters more here than for the header fields. A voucher can have many items, and the caller is usually a client program that repairs its arguments and calls again. Returning at the first fault would force one round trip per faulty item. I leave the existing header checks as they are: each still returns on its own with its present text, and the item check runs only once they have passed.

The alternative is to keep the call successful and report outcome "rejected" with entries, as the import does. I decide against it because those entries come from the importer, and building them here would mean imitating its log format. A missing amount is also the same sort of fault as a missing side, which is already an INVALID_ARGUMENTS failure. The cost is that a client may now see a failure where it used to get a rejection, so the description has to say so.

Messages name the place by zero-based position in the JSON arrays, such as items[1].amount or items[0].collectors[2].collectorCode, which a client can map directly to what it sent. The link id in BuildPayload stays 1-based, because it only ties items to collectors inside the payload. Whether the importer's own log counts from zero or one still has to be checked, but the path form is clear on its own.

Take a request with two items, the first with amount 1000 and itemTypeId 3, the second with only the name "Fuel". Under the present lines neither fault is noticed, both items get link ids 1 and 2, and the payload goes to the importer. Under the new lines the call ends with the message "items[0].itemTypeId must be 1 (plain movement) or 2 (VAT item). items[1].amount is required." Both faults arrive together and nothing has been opened.

Now take one valid item whose collectors are a null followed by an entry with collectorCode "K1". Today the null is dropped and only "K1" goes on. Afterwards the call is refused with "items[0].collectors[0].collectorCode is required." For items given as A, null, B, the present code gives A link 1 and B link 2 with a null between them, while the new code answers "items[1] must be an object."

The list itself has two empty forms. If items is absent, BuildPayload today returns early with a header and no items; the new check answers "items is required." If items is an empty array, the loop simply does not run today; the new check sees that the position counter is still 0 and answers "items must hold at least one item." I keep the two texts apart because they point to different mistakes in the caller.

I keep the checks narrow on purpose. An omitted itemTypeId stays valid, since only a value other than 1 and 2 is refused. An amount of 0 is not refused either, because the check only asks whether an amount was sent. A collector with neither amount nor percent still goes to the importer, which probably has its own way of settling the split. VAT types, account codes and partners need the database and remain the import's business.

With the check in place, BuildPayload no longer needs its early return, its null item branch or its null collector branch. Leaving them would keep comments that describe paths which can no longer be reached. Every item then takes the next link id, so valid items keep the ids they get today. The file header and the comments in Description and InputSchema have to follow, because they would otherwise state that these things go unchecked. I do not touch the schema object, so its properties and required lists stay the same.

A test should pin down each message on its own and one request with several faults, checking that all of them appear in request order and that no connection is initialized. It should cover absent items, empty items, a null item, a blank collectorCode and a null collector. On the other side, an omitted itemTypeId and an amount of 0 must get past the check, and a valid request with two items and collectors on both must still produce link ids 1 and 2 with the collectors tied to the right item.

@@ -1,6 +1,6 @@
 /*
  * Creates a draft cash desk voucher from the JSON arguments of a tool call. Execute checks that a
- * company is selected, deserializes the arguments and validates fileName, the tax year and side,
+ * company is selected, deserializes the arguments and validates fileName, tax year, side and items,
  * then initializes the connection for that company and authenticates. Inside one SQL transaction
  * it resolves a default client id, builds the import payload with BuildPayload and hands it to
  * FinanceCashImporter_v2.Create. The transaction is committed only when the import reports Created
@@ -50,8 +50,9 @@
             get
             {
                 // This text is what the calling client reads to build its arguments. Of the rules
-                // it states, Execute itself checks only fileName, the tax year and side; item
-                // kinds, gross amounts and refused fields are left to the import call.
+                // it states, Execute itself checks fileName, the tax year, side, the item kinds
+                // and that every item has an amount; refused fields and everything that needs the
+                // database are left to the import call.
                 return "Creates a cash desk voucher (receipt or payment) in PREPARED, draft state, so a human can review and " +
                        "finalise it. The DIRECTION is required: side=1 means money comes in, side=-1 means money goes out. It " +
                        "also decides which VAT types are usable - paying out is a purchase (incoming VAT), taking in is a sale " +
@@ -66,7 +67,9 @@
                        "refused and nothing is created. On success the result carries the avatarId of the new document: hand it " +
                        "to open_avatar_document to open it here in RalbeRio.exe, or to get_avatar_document_url for a link, " +
                        "so the user can carry on with it by hand - for example to finalise it. If the data cannot be accepted, " +
-                       "the call still succeeds and returns outcome=rejected with a per-field list of what to fix.";
+                       "the call still succeeds and returns outcome=rejected with a per-field list of what to fix. A missing " +
+                       "item list, item amount or collectorCode, or an item kind other than 1 or 2, is refused earlier with " +
+                       "INVALID_ARGUMENTS and a message that names every such place.";
             }
         }
 
@@ -76,8 +79,8 @@
             {
                 // The anonymous object serializes into a JSON Schema; "@enum" is needed because
                 // enum is a C# keyword. The schema requires neither yearNum nor taxYearName, but
-                // Execute refuses a call that has neither. A missing items list is not checked in
-                // Execute and reaches the importer as a payload without items.
+                // Execute refuses a call that has neither. It also refuses a missing or empty items
+                // list, an item without an amount and a collector without a collectorCode.
                 return new
                 {
                     type = "object",
@@ -194,6 +197,13 @@
             {
                 return ToolResult.Failure("INVALID_ARGUMENTS", "side is required and must be 1 (money in) or -1 (money out).");
             }
+            // All item problems go back in one message, so the caller can fix them together
+            // instead of finding them one call at a time.
+            var itemProblems = FindItemProblems(request);
+            if (itemProblems.Count > 0)
+            {
+                return ToolResult.Failure("INVALID_ARGUMENTS", string.Join(" ", itemProblems));
+            }
 
             try
             {
@@ -279,6 +289,63 @@
             }
         }
 
+        /// <summary>
+        /// Collects every item and collector problem that can be seen without the database; an
+        /// empty list means the items can go to the importer. Places are named by their zero-based
+        /// position in the arguments, for example "items[1].collectors[0]".
+        /// </summary>
+        private static List<string> FindItemProblems(CreateFinanceCashRequest request)
+        {
+            var problems = new List<string>();
+            if (request.items == null)
+            {
+                problems.Add("items is required.");
+                return problems;
+            }
+
+            var itemPosition = 0;
+            foreach (var requestItem in request.items)
+            {
+                var itemPath = "items[" + itemPosition + "]";
+                itemPosition++;
+                if (requestItem == null)
+                {
+                    problems.Add(itemPath + " must be an object.");
+                    continue;
+                }
+
+                if (requestItem.amount == null)
+                {
+                    problems.Add(itemPath + ".amount is required.");
+                }
+                // An omitted kind is fine: it is inferred from the VAT data of the item.
+                if (requestItem.itemTypeId != null && requestItem.itemTypeId != 1 && requestItem.itemTypeId != 2)
+                {
+                    problems.Add(itemPath + ".itemTypeId must be 1 (plain movement) or 2 (VAT item).");
+                }
+
+                if (requestItem.collectors == null)
+                {
+                    continue;
+                }
+                var collectorPosition = 0;
+                foreach (var requestCollector in requestItem.collectors)
+                {
+                    if (requestCollector == null || string.IsNullOrWhiteSpace(requestCollector.collectorCode))
+                    {
+                        problems.Add(itemPath + ".collectors[" + collectorPosition + "].collectorCode is required.");
+                    }
+                    collectorPosition++;
+                }
+            }
+
+            if (itemPosition == 0)
+            {
+                problems.Add("items must hold at least one item.");
+            }
+            return problems;
+        }
+
         // Maps the flat tool request onto the payload the import takes.
         private static FinanceCashTransferDataSetDto BuildPayload(CreateFinanceCashRequest request)
         {
@@ -303,26 +370,11 @@
                 FinanceCashItemCollectors = new List<FinanceCashItemCollectorDto>()
             };
 
-            // With no items, the payload still carries the header and two empty lists, leaving the
-            // decision about an empty voucher to the importer.
-            if (request.items == null)
-            {
-                return payload;
-            }
-
-            // itemIndex is a 1-based link id that ties each item to its collectors. It counts only
-            // non-null items.
+            // itemIndex is a 1-based link id that ties each item to its collectors. Execute has
+            // already refused a missing list and null entries through FindItemProblems.
             var itemIndex = 0;
             foreach (var requestItem in request.items)
             {
-                // A null item is kept as a null entry so that list positions still match the
-                // request, but it uses up no link id. For example, items [A, null, B] become [A
-                // with link 1, null, B with link 2].
-                if (requestItem == null)
-                {
-                    payload.FinanceCashItems.Add(null);
-                    continue;
-                }
                 itemIndex++;
 
                 // FinanceLinkId is the same number that this item's collectors carry as
@@ -353,13 +405,6 @@
                 // only through SrcFinanceLinkId.
                 foreach (var requestCollector in requestItem.collectors)
                 {
-                    // A null collector is dropped entirely, unlike a null item, which keeps its
-                    // place.
-                    if (requestCollector == null)
-                    {
-                        continue;
-                    }
-
                     // collectorCode is passed as CollectorName. Amount, percent and isPercent are
                     // copied even when null; the importer's schema description says it infers the
                     // split kind from which value was sent.
